Remote access shows a single host key fingerprint: the first of ed25519, ecdsa and rsa whose public half can be read. The server usually offers all three, and a client that does not use ed25519 is shown a different fingerprint. The user then has nothing to compare it with. The state should report every host key the server offers, in preference order, each with its algorithm and fingerprint. It should be possible to look one up by algorithm and to list them for display. The existing single fingerprint must keep its current value.

The state object answers one question a user has at the moment of a first connection: is the fingerprint the client shows really this PC's? Today `HostKey()` tries the files `ssh_host_ed25519_key.pub`, `ssh_host_ecdsa_key.pub` and `ssh_host_rsa_key.pub` in that order under `SshdConfig.Directory`. It returns the fingerprint of the first one that exists and parses. Everything after that is thrown away. `HostKeyFingerprint` carries that single value. The remote access code reads it after setup (`after.HostKeyFingerprint is string fingerprint`), probably to show it to the user.

The gap is that sshd normally offers all of its host keys. The client chooses which one it verifies based on its own algorithm preferences. A modern OpenSSH client picks ed25519 and matches what we print. An older client, an embedded one, or one configured to prefer ECDSA or RSA gets a prompt with a fingerprint we never display. The user is told to compare two strings that can never match. At that point they either give up or learn to accept mismatches, and the second outcome is worse. The information to fix this is already on disk and the loop already lists every file. It just stops early.

What I want is a list of host keys, each carrying the algorithm name taken from the file name and the fingerprint from `PublicKey.ParseFile`, in the same preference order the loop already uses. I'll add a small nested record next to `Network` for one host key. It has the algorithm as the lowercase token from the file name, the fingerprint, and an uppercase label. The label is there because clients usually print the algorithm in capitals beside the fingerprint, which makes a displayed line easier to match against a prompt. I won't assume anything about the shape of the fingerprint string itself. I take whatever `key.Fingerprint` already yields, as `HostKeyFingerprint` does now.

On the state, a new `HostKeys` property holds the list. Around it I'll add a lookup by algorithm that ignores case and returns null when that key is absent, plus an enumeration of display lines, one per key, made of the label and the fingerprint. The lookup lets the GUI or the setup flow answer "which one does my RSA-only client see?" without repeating the file-name convention. The display lines give a ready way to print all of them together.

Compatibility decides how the new property is declared. `HostKeyFingerprint` is a `required` init property. Something outside `Inspect` may build an `SshState` with an object initializer, perhaps a test, though that is unconfirmed. If I made it a computed property, or added another `required` member, those initializers would stop compiling. So `HostKeyFingerprint` stays exactly as declared, and `HostKeys` is a plain init property defaulting to an empty array. An object built without it behaves as if no keys were found, and the lookup returns null in that case. I'll only sharpen the doc comment of `HostKeyFingerprint` so it says which key it is: the first of the preferred order.

The alternative the code suggests is leaving `HostKey()` alone and calling a second near-copy that gathers the rest. That would read every file twice and keep two copies of the path pattern and the exception filter. Instead, `HostKey()` becomes a `ReadHostKeys()` that collects into a list rather than returning early. `Inspect` calls it once and derives `HostKeyFingerprint` as the first element's fingerprint, or null. The method has to be renamed anyway, because a method called `HostKeys` would clash with the new property. Since `HostKey()` is private, no other file can depend on its name. I'll also lift the algorithm order into a static array beside `ServiceName`, so the order is stated once, with a comment.

The single fingerprint has to keep its current value in every case. Old behaviour: iterate in order, skip a file that is missing, unparseable, or throws `IOException` or `UnauthorizedAccessException`, and return the first success. New behaviour: iterate in the same order with the same skips, append each success, then take the first element. The first success is the same key, so the value is identical. When nothing succeeds, both versions give null.

Here is the common case. The directory holds readable ed25519, ecdsa and rsa public keys with fingerprints A, B and C. Today `HostKeyFingerprint` is A and nothing else is known. Afterwards `HostKeyFingerprint` is still A, and `HostKeys` holds ed25519/A, ecdsa/B and rsa/C in that order. `HostKeyFingerprintFor("RSA")` returns C, and the display lines read "ED25519 A", "ECDSA B", "RSA C".

Here is the odd case. The ed25519 file exists but throws `UnauthorizedAccessException`, the ecdsa file is absent, and the rsa file parses to fingerprint C. Today the loop swallows the first exception, skips ecdsa, and returns C. Afterwards `HostKeyFingerprint` is C, `HostKeys` holds only rsa/C, and `HostKeyFingerprintFor("ed25519")` is null. That is honest, because we could not read it, so we should not claim it.

A few more edge cases. A `.pub` file that `PublicKey.ParseFile` reads as empty does not match `[var key, ..]`, and it is skipped exactly as today. A file with several keys contributes only its first, also as today. Nothing here checks whether sshd's config actually enables all of these key types. A `HostKey` directive could restrict them, so the list describes the files beside the configuration and not necessarily what the server negotiates. The doc comment should not promise more than that. If a later change reads the configured host keys, the list is where that would plug in.

Nothing outside this class has to change for existing behaviour. Every current use of `HostKeyFingerprint`, `state.Keys`, `state.Port` and the rest reads the same values. Making the GUI or the setup summary show all fingerprints is a separate step that uses the new members. The record type is public and nested, like `Network`, so callers in the GUI project can use it.

A test should use a temporary directory with a chosen subset of public key files. It should assert that `HostKeys` comes back in ed25519, ecdsa, rsa order regardless of which exist, that `HostKeyFingerprint` equals the first list entry's fingerprint or null when the list is empty, that the lookup is case-insensitive and null for an absent algorithm, and that an unreadable file is skipped without throwing. Because the directory comes from `SshdConfig.Directory`, such a test probably needs that path to be overridable or run against a prepared machine, which is still to be checked. The pure parts, the lookup and the display lines, can be tested on a hand-built `SshState`, and they work because the default empty list keeps such construction valid.

@@ -14,11 +14,21 @@
 {
     private const string ServiceName = "sshd";
 
+    /// <summary>The algorithms of the host keys sshd keeps, in the order a first connection is most likely to use them.</summary>
+    private static readonly string[] HostKeyTypes = { "ed25519", "ecdsa", "rsa" };
+
     /// <summary>One connected network, with the category Windows gave it.</summary>
     public sealed record Network(string Name, string Category)
     {
         /// <summary>Private and domain networks; the SafeSetup rule applies on those only.</summary>
         public bool IsTrusted => Category is nameof(NetworkList.Category.Private) or nameof(NetworkList.Category.Domain);
+    }
+
+    /// <summary>One of the server's host keys: the algorithm named in its file and the fingerprint a client is shown for it.</summary>
+    public sealed record HostKeyInfo(string Algorithm, string Fingerprint)
+    {
+        /// <summary>The algorithm as clients usually print it beside the fingerprint, such as ED25519.</summary>
+        public string Label => Algorithm.ToUpperInvariant();
     }
 
     /// <summary>Windows PowerShell's full path, which the remote shell is set to.</summary>
@@ -58,14 +68,24 @@
     /// <summary>HKLM\SOFTWARE\OpenSSH DefaultShell, or null when it is not set.</summary>
     public required string? DefaultShell { get; init; }
     public bool DefaultShellIsPowerShell => string.Equals(DefaultShell, PowerShellPath, StringComparison.OrdinalIgnoreCase);
-    /// <summary>The fingerprint a first connection should show, or null when no host key exists yet.</summary>
+    /// <summary>The fingerprint of the preferred host key (ed25519, then ecdsa, then rsa) that a first connection
+    /// should show, or null when no host key exists yet.</summary>
     public required string? HostKeyFingerprint { get; init; }
+    /// <summary>Every host key found beside the configuration, preferred first; a client may be shown any of these,
+    /// depending on the algorithms it supports.</summary>
+    public IReadOnlyList<HostKeyInfo> HostKeys { get; init; } = Array.Empty<HostKeyInfo>();
+    /// <summary>The fingerprint of the host key of the given algorithm (ed25519, ecdsa or rsa), or null when there is none.</summary>
+    public string? HostKeyFingerprintFor(string algorithm) =>
+        HostKeys.FirstOrDefault(k => string.Equals(k.Algorithm, algorithm, StringComparison.OrdinalIgnoreCase))?.Fingerprint;
+    /// <summary>One line per host key, the algorithm followed by its fingerprint, preferred first.</summary>
+    public IEnumerable<string> HostKeyLines => HostKeys.Select(k => $"{k.Label} {k.Fingerprint}");
     public required string? LocalIPv4 { get; init; }
 
     public static SshState Inspect()
     {
         var service = ServiceApi.Query(ServiceName);
         var config = SshdConfig.Read();
+        var hostKeys = ReadHostKeys();
         return new SshState
         {
             Service = service,
@@ -85,7 +105,8 @@
             StaleRoutes = PersistentRoutes.Stale(),
             RestartPending = IsRestartPending(),
             DefaultShell = Reg.Str(RegistryHive.LocalMachine, SshdConfig.RegistryPath, "DefaultShell"),
-            HostKeyFingerprint = HostKey(),
+            HostKeyFingerprint = hostKeys.FirstOrDefault()?.Fingerprint,
+            HostKeys = hostKeys,
             LocalIPv4 = LocalIPv4Address(),
         };
     }
@@ -119,19 +140,21 @@
         || Reg.KeyExists(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired")
         || Reg.Value(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations") is not null;
 
-    /// <summary>The server's host key, from the public halves it keeps beside its configuration.</summary>
-    private static string? HostKey()
+    /// <summary>The server's host keys, from the public halves it keeps beside its configuration, preferred first.
+    /// A file that is missing, unreadable or holds no key is left out.</summary>
+    private static IReadOnlyList<HostKeyInfo> ReadHostKeys()
     {
-        foreach (var type in new[] { "ed25519", "ecdsa", "rsa" })
+        var keys = new List<HostKeyInfo>();
+        foreach (var type in HostKeyTypes)
         {
             var path = System.IO.Path.Combine(SshdConfig.Directory, $"ssh_host_{type}_key.pub");
             try
             {
                 if (File.Exists(path) && PublicKey.ParseFile(File.ReadAllLines(path)) is [var key, ..])
-                    return key.Fingerprint;
+                    keys.Add(new HostKeyInfo(type, key.Fingerprint));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
-        return null;
+        return keys;
     }
 }
